The A1700 date format is not always read back correctly. When a meter holds a year-first format that uses the two-digit year code, the date format choice reads as day, month, full year, so anyone reviewing or saving the settings starts from the wrong order. The displayed format can also show a different separator from the one reported as the current separator, when the two stored separators differ. Both should reflect what the meter actually holds. What is written for each of the three choices, and their labels, must stay as they are.

The DateFormat property presents the format as one of three choices: 0 is day, month, full year; 1 is month, day, full year; 2 is full year, month, day. The getter works backwards from the first part of element 1. It maps 2 to choice 0, 4 to choice 1 and 6 to choice 2, and everything else falls to the default, which is also 0. The year has two codes though, 5 and 6, and the getter only knows the second.

That matters because 5 is a perfectly good year code here. The setter itself writes it into element 2 for every choice. An element 1 that begins with 5 is therefore a year-first format, yet the getter answers day first. The fallback hides the mistake, because 0 is a valid choice and nothing distinguishes a real day-first format from a code the getter failed to recognise.

Take an element 1 holding 5, 4, 2. Under the present lines the switch finds no case for 5 and returns 0, day, month, full year. The right answer among the three choices is 2. If a screen fills itself from this getter and later writes the value back, the setter probably turns a year-first meter into a day-first one without the user asking for it. I still have to check how the editor does that, but the getter is wrong either way.

The second fault is in DateFormatAsString. It formats the three parts of element 1, but joins them with DateSeparator2, while the DateSeparator property reads separator 1. After a set through this class the two are equal, so the fault stays hidden. A meter that arrives with different values shows it: with separator 1 at 45 and separator 2 at 47, DateSeparator reports a dash and the string is joined with slashes. The meter options editor builds its example date and event texts from this string, so the example can contradict the reported separator.

For the separator, I make DateFormatAsString go through the DateSeparator property instead of naming a group item itself. With the same 45 and 47, the string is then joined with dashes. I prefer this to changing the property to read separator 2, since that would alter what the property returns today, and separator 1 is the one already reported as current. Using the property also means the two cannot drift apart again. The summary on DateSeparator says the string prints separator 2, so that sentence has to change too.

For the year code, the smallest repair would be one more case in the getter that sends 5 to 2. It would work, but the meaning of the three choices is currently spelled out three times: in the setter's cases, in the getter's cases and in the selection labels. The getter's gap is just what such repetition invites. I would rather state the three orders once, in a small table indexed by choice, and let writing, reading and labelling all draw on it.

The table holds each order with the full year code, because that is what element 1 receives. Element 2 is the same order with 5 in place of 6, so a small helper that turns the full year code into the short one, and leaves every other code alone, is enough to derive it. Choice 1 gives 4, 2, 6 for element 1 and 4, 2, 5 for element 2, and choice 2 gives 6, 4, 2 and 5, 4, 2. Those are the values written today, in the same sequence of assignments, so nothing stored on a meter changes. A value with no entry in the table still changes nothing, as now.

The getter then compares the leading part of each order with the first part of element 1, passing both through that helper. A leading 5 and a leading 6 both become 5 and match the third order, so 5, 4, 2 now yields 2. A leading 2 still yields 0 and a leading 4 still yields 1. Any other code, including 0, matches none of the orders and returns 0 as before.

I considered comparing all three parts instead of only the first. The leading codes of the three orders are distinct, so the first part is enough to tell the offered choices apart. A full comparison would raise the question of what to return for an order the set does not offer, such as 6, 2, 4. Today that reads as 2, which at least keeps the year in front, and a strict match with the existing fallback would make it 0. Inventing a new return value could upset callers that expect one of the three, so I keep the first-part rule.

One limit remains. Selecting choice 2 on a meter that held 5, 4, 2 writes 6, 4, 2, so the two-digit year in element 1 becomes a full one. That is what the choice's label promises, and offering short-year choices would be a new feature rather than a correction. DateFormatAsString still prints the codes actually held, so the display of a 5 is not disguised as a full year.

The selection labels can come from the same table without changing their text. Each one is still the three element texts separated by spaces, in the order that choice writes, with values 0, 1 and 2 in that sequence. The comment there refers to the setter's cases, which no longer exist as such, so it needs to point to the table.

Tests should pin the getter for leading codes 2, 4, 5 and 6, plus an unknown code such as 0 giving 0. They should set each choice and check all six part bytes and the value read back, and confirm that 3 leaves the bytes untouched. One further case should hold separators 45 and 47 and check that the string uses the dash. Checking the three selection labels and values guards the shared table.

@@ -33,6 +33,14 @@
     private const char DATE_SEPARATOR_SLASH = '/';
     private const char DATE_SEPARATOR_DASH = '-';
     private const char DATE_SEPARATOR_POINT = '.';
+
+    // Element orders offered by the set, indexed by DateFormat value
+    private static readonly byte[][] DATE_ORDERS = new byte[][]
+    {
+      new byte[] { DEF_DATE_DAY, DEF_DATE_MONTH, DEF_DATE_FULLYEAR },
+      new byte[] { DEF_DATE_MONTH, DEF_DATE_DAY, DEF_DATE_FULLYEAR },
+      new byte[] { DEF_DATE_FULLYEAR, DEF_DATE_MONTH, DEF_DATE_DAY }
+    };
     
     public ECSetDateFormatA1700(ECGroupDateFormatA1700 pGroup)
       : base(pGroup)
@@ -52,6 +60,14 @@
         case DEF_DATE_FULLYEAR: return ELMeterOptions.DateFormatA1700FullYear;
         default: return ELMeterOptions.Unknown;
       }
+    }
+
+    /// <summary>
+    /// Gives the year code 5 for the full year code 6 and returns any other code unchanged.
+    /// </summary>
+    private static byte ToShortYear(byte pValue)
+    {
+      return pValue == DEF_DATE_FULLYEAR ? DEF_DATE_YEAR : pValue;
     }
 
     protected override ENPMUSetType GetSetType()
@@ -101,7 +117,7 @@
 
     /// <summary>
     /// Reads separator 1 but writes separators 1 and 2, so both stay equal after a set.
-    /// DateFormatAsString prints separator 2.
+    /// DateFormatAsString prints the separator read here.
     /// </summary>
     public byte DateSeparator
     {
@@ -123,47 +139,26 @@
       {
         // Any value other than 0, 1 or 2 changes nothing. Element 2 repeats element 1 with the
         // year code 5 in place of 6.
-        switch (value)
+        if (value >= DATE_ORDERS.Length) { return; }
+
+        byte[] order = DATE_ORDERS[value];
+        Group.DateElement1Part1.Value = order[0];
+        Group.DateElement1Part2.Value = order[1];
+        Group.DateElement1Part3.Value = order[2];
+        Group.DateElement2Part1.Value = ToShortYear(order[0]);
+        Group.DateElement2Part2.Value = ToShortYear(order[1]);
+        Group.DateElement2Part3.Value = ToShortYear(order[2]);
+      }
+      get
+      {
+        // Only element 1 part 1 decides the result: 2 gives 0, 4 gives 1, and either year code,
+        // 5 or 6, gives 2. Any other code reads as 0.
+        byte leading = ToShortYear(Group.DateElement1Part1.Value);
+        for (byte format = 0; format < DATE_ORDERS.Length; format++)
         {
-          case 0:
-            Group.DateElement1Part1.Value = 2;
-            Group.DateElement1Part2.Value = 4;
-            Group.DateElement1Part3.Value = 6;
-            Group.DateElement2Part1.Value = 2;
-            Group.DateElement2Part2.Value = 4;
-            Group.DateElement2Part3.Value = 5;
-            break;
-
-          case 1:
-            Group.DateElement1Part1.Value = 4;
-            Group.DateElement1Part2.Value = 2;
-            Group.DateElement1Part3.Value = 6;
-            Group.DateElement2Part1.Value = 4;
-            Group.DateElement2Part2.Value = 2;
-            Group.DateElement2Part3.Value = 5;
-            break;
-
-          case 2:
-            Group.DateElement1Part1.Value = 6;
-            Group.DateElement1Part2.Value = 4;
-            Group.DateElement1Part3.Value = 2;
-            Group.DateElement2Part1.Value = 5;
-            Group.DateElement2Part2.Value = 4;
-            Group.DateElement2Part3.Value = 2;
-            break;
+          if (ToShortYear(DATE_ORDERS[format][0]) == leading) { return format; }
         }
-      }
-      get
-      {
-        // Only element 1 part 1 decides the result: 2 gives 0, 4 gives 1, 6 gives 2. Any other
-        // code, such as 5, reads as 0.
-        switch (Group.DateElement1Part1.Value)
-        {
-          case 2: return 0;
-          case 4: return 1;
-          case 6: return 2;
-          default: return 0;
-        }
+        return 0;
       }
     }
 
@@ -175,7 +170,7 @@
         // DateFormat = 1 and DateSeparator = 45, this gives the month, day and full year texts
         // joined by '-'.
         return string.Format("{1}{0}{2}{0}{3}",
-          (char)Group.DateSeparator2.Value,
+          (char)DateSeparator,
           DateFormatToString(Group.DateElement1Part1.Value),
           DateFormatToString(Group.DateElement1Part2.Value),
           DateFormatToString(Group.DateElement1Part3.Value));
@@ -187,11 +182,13 @@
       get
       {
         List<IESelection<byte>> selections = new List<IESelection<byte>>();
-        // Each label lists the element texts in the order the matching DateFormat case writes
-        // them, so value 0 reads day, month, full year.
-        selections.Add(EGFwk.Factory.NewSelection<byte>(DateFormatToString(DEF_DATE_DAY) + " " + DateFormatToString(DEF_DATE_MONTH) + " " + DateFormatToString(DEF_DATE_FULLYEAR), 0));
-        selections.Add(EGFwk.Factory.NewSelection<byte>(DateFormatToString(DEF_DATE_MONTH) + " " + DateFormatToString(DEF_DATE_DAY) + " " + DateFormatToString(DEF_DATE_FULLYEAR), 1));
-        selections.Add(EGFwk.Factory.NewSelection<byte>(DateFormatToString(DEF_DATE_FULLYEAR) + " " + DateFormatToString(DEF_DATE_MONTH) + " " + DateFormatToString(DEF_DATE_DAY), 2));
+        // Each label lists the element texts in the order DATE_ORDERS holds for that value, so
+        // value 0 reads day, month, full year.
+        for (byte format = 0; format < DATE_ORDERS.Length; format++)
+        {
+          byte[] order = DATE_ORDERS[format];
+          selections.Add(EGFwk.Factory.NewSelection<byte>(DateFormatToString(order[0]) + " " + DateFormatToString(order[1]) + " " + DateFormatToString(order[2]), format));
+        }
         return selections;
       }
     }
